When an inverse callback throws during Undo or Redo, the undo manager is left damaged. The popped entry is thrown away, so that step of history is lost. If the entry was a group, its replay group stays open. From then on every Undo and Redo fails with "Cannot undo while an undo group is open", and any new group fails as nested, until Reset wipes everything.

A failed undo or redo should leave a history that still matches the document. The entry should stay available to retry. Whatever part of a group did run should still be undoable. Undo and Redo must keep working afterwards. The exception should still reach the caller.

Today Undo sets isUndoing, pops the top entry inside a try and calls its callback, and the finally only clears the flag. The comment above that pop admits that a throwing callback loses the entry. Redo has the same shape on the redo stack. So one exception from SetPositionImpl or from a row insert or removal drops a history step that has not been applied, and the stacks no longer match the data.

Groups make this worse. UndoUndoGroup opens a new group with BeginUndoGroup, pops the stored operations one by one and runs them, then calls EndUndoGroup. If any operation throws, EndUndoGroup is never reached, so undoGroup stays non-null. Undo and Redo check undoGroup and throw while it is set. BeginUndoGroup throws "Nested undo groups are unsupported". The next "Remove Row" group from the main window would fail that way too. The inverses of the operations that did run sit in that orphaned group, so nothing could reverse them even if the manager were usable.

Take an example. Undo is called on a "Remove Row" group holding A (older) and B (newer), and A's callback throws. Now B is applied and its inverse is stuck in the open group. The group entry is gone from the undo stack and NextUndoName moves on to whatever lies below. Every later Undo or Redo throws. With the fix, B's inverse reaches the redo stack under "Remove Row" because isUndoing routes it there with undoName. The group entry, now holding only A, goes back on the undo stack, so NextUndoName and NextRedoName both return "Remove Row". A second Undo retries A alone. If A now succeeds, its inverse becomes a second redo entry. The state and the history agree at every step, and the exception still reaches the caller.

For a single operation the fix is simple. Undo and Redo pop before the try, and a catch pushes the entry back onto the stack it came from and rethrows. Example: the undo stack holds "Change Value" and its callback throws. Today NextUndoName afterwards returns whatever was below it, or null. With the fix it still returns "Change Value". The isUndoing and isRedoing flags are still cleared in the finally. I raise no StateChanged on this path because the stacks end where they started. Any partial group record raises its own event through AddInverseOperation.

In UndoUndoGroup, each operation is now only peeked before its callback runs and is popped after the callback returns. A failing operation and the ones not yet replayed therefore stay in the original group, and that is the object Undo or Redo pushes back. The original group's stack is left empty only when the whole replay succeeds, so its doc comment has to say that.

The failure path in UndoUndoGroup must close the replay group whatever happens. I cannot simply call EndUndoGroup in a finally, for two reasons. First, EndUndoGroup records empty groups on purpose, and a failure on the first operation would push a no-op entry. Second, EndUndoGroup would also run on the success path twice. So the catch takes the open group, clears undoGroup and records it through AddInverseOperation only when it holds something. It then rethrows. Routing through AddInverseOperation keeps the usual rules. During an undo the partial inverse goes to redo under undoName. During a redo it goes to undo and keeps the remaining redo entries. The successful path is unchanged and still ends with EndUndoGroup, so empty groups recorded normally behave exactly as before.

Some edge cases remain. A callback that records its inverse and then throws would leave both that inverse and the restored entry behind. The callbacks I know of here record their inverse as the last step, so I accept that. The header comment gains two sentences on failure handling, and the outdated comment in Undo is replaced.

Tests should pin these cases. The first is a throwing single callback in Undo and in Redo: the exception propagates, NextUndoName or NextRedoName keeps its old value, and a later Undo works. The second is a two-operation group whose older operation throws on undo: both names read "Remove Row", and BeginUndoGroup succeeds afterwards. The third is a group whose first operation throws: no new redo entry appears.

@@ -5,7 +5,8 @@
  * the undone name. During a redo it goes to the undo stack with redo kept. Otherwise it goes to
  * the undo stack after redo is cleared. BeginUndoGroup and EndUndoGroup gather operations into one
  * composite entry. StateChanged is raised after Reset, Undo, Redo and each operation recorded
- * outside a group.
+ * outside a group. If a callback throws, Undo and Redo put the popped entry back. A group replay
+ * that fails records the inverses of the operations that did run and never leaves a group open.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,22 @@
 
             if (this.undoStack.Count > 0)
             {
+                // The entry is popped before its callback runs, and the callback records its
+                // inverse onto the redo stack.
+                UndoOperation operation = this.undoStack.Pop();
                 this.isUndoing = true;
                 try
                 {
-                    // The entry is popped before its callback runs, and the callback records its
-                    // inverse onto the redo stack. If the callback throws, the popped entry is not
-                    // restored, though the flag is still cleared.
-                    UndoOperation operation = this.undoStack.Pop();
                     this.undoName = operation.Name;
                     operation.Func(operation.Arg1, operation.Arg2);
                 }
+                catch
+                {
+                    // A failed callback keeps its entry so the undo can be retried. For a group
+                    // entry only the operations that did not run remain in it.
+                    this.undoStack.Push(operation);
+                    throw;
+                }
                 finally
                 {
                     this.isUndoing = false;
@@ -131,13 +138,19 @@
 
             if (this.redoStack.Count > 0)
             {
+                UndoOperation operation = this.redoStack.Pop();
                 this.isRedoing = true;
                 try
                 {
-                    UndoOperation operation = this.redoStack.Pop();
                     // The inverse recorded by this callback goes back onto the undo stack, and the
                     // remaining redo entries are kept because isRedoing is set.
                     operation.Func(operation.Arg1, operation.Arg2);
+                }
+                catch
+                {
+                    // A failed callback keeps its entry so the redo can be retried.
+                    this.redoStack.Push(operation);
+                    throw;
                 }
                 finally
                 {
@@ -271,18 +284,34 @@
         /// <summary>
         /// Replays the group's operations newest first inside a new group with the same name. The
         /// inverses they record therefore form one composite entry for the opposite direction. The
-        /// original group's stack is left empty.
+        /// original group's stack is left empty when every operation succeeds. Otherwise it keeps
+        /// the failing operation and those not yet replayed.
         /// </summary>
         public void UndoUndoGroup(object arg1, object arg2)
         {
             UndoGroup group = (UndoGroup)arg1;
 
             this.BeginUndoGroup(group.Name);
-           
-            while (group.UndoStack.Count > 0)
-            {
-                UndoOperation operation = group.UndoStack.Pop();
-                operation.Func(operation.Arg1, operation.Arg2);
+            try
+            {
+                while (group.UndoStack.Count > 0)
+                {
+                    // Pop only after the callback succeeds, so a failing operation stays in the
+                    // group and can be replayed again.
+                    UndoOperation operation = group.UndoStack.Peek();
+                    operation.Func(operation.Arg1, operation.Arg2);
+                    group.UndoStack.Pop();
+                }
+            }
+            catch
+            {
+                // Close the replay group so Undo and Redo keep working, and record the inverses
+                // of the operations that did run so the history matches the state.
+                UndoGroup replay = this.undoGroup;
+                this.undoGroup = null;
+                if (replay != null && replay.UndoStack.Count > 0)
+                    this.AddInverseOperation(replay.Name, UndoUndoGroup, replay, null);
+                throw;
             }
 
             this.EndUndoGroup();
